In the helicopter main-ability tutorial step, the hand pointer jumps to the joystick or the ability button the moment auto-aim changes, so players never get a chance to work it out themselves. A player who starts with nothing in aim gets no prompt at all. Designers should be able to set, per step, how many seconds without progress pass before the pointer appears, counted from the start of the step. Gaining or losing aim, or hurting the monster, should hide the pointer and restart the wait. With no wait configured, the step must behave as it does today.

The step teaches one thing: get the monster in aim, then use the main ability. Today the auto-aim handler drives the hand pointer directly. As soon as a new target is reported, the pointer goes to the main ability button with a click animation; as soon as the target becomes null, it goes to the joystick with a swipe. There is no room between the situation changing and the answer being shown, which is a poor fit for a step that wants the player to act.

There is also a hole at the start. The last acquired target begins as null, and its summary says repeated reports of the same target do not reactivate the pointer. A first report of null therefore looks like a repeat and is dropped. A player who never gets the monster in aim gets no joystick prompt from this handler, although that is the player who most needs one.

Both come from the same cause: the pointer reacts to aim events and has no notion of time passing. What I want is a wait that starts with the step, restarts when the player makes progress, and ends in whichever hint suits the current aim. That covers the stuck player at the start without any special treatment of the first null report, because the wait runs whether or not auto-aim ever says anything.

The setting belongs beside the health threshold, as a serialized field with a tooltip and a range, since that is how this class already exposes tuning to designers. Its default is zero, and zero means the current behaviour. Steps already saved in scenes have no stored value for it, so they should pick up the initialiser and stay as they are. I use 0 to 30 seconds for the range; anything longer stops being a hint.

I consider simply postponing each pointer call from the aim handler, but that leaves the opening hole in place and lets an outdated hint appear after the aim has changed again. Instead I keep one nullable due time. Null means nothing is waiting, and setting a new value replaces whatever was pending, so two hints can never be queued together. The choice between joystick and button is made when the hint is shown, from the last acquired target, so it reflects the aim at that moment.

The due time is compared with the engine's current time in the step's update method, which is empty today. I prefer an absolute time to adding up frame deltas because it stays right even if the base class does not call that method on every frame. I expect it is called regularly while the step is active, but that is worth checking in the base class. Because it is scaled game time, a pause that sets the time scale to zero also holds the wait, which suits a hint.

Aim changes need some care. Going from nothing to a target, or from a target to nothing, changes what the player should do next, so the visible pointer is hidden and the wait starts over. Swapping one target for another does not change the advice, so the wait carries on and a visible click hint stays put. If every swap restarted it, a player sweeping across several units could keep pushing the hint away. Someone who gains and loses aim faster than the configured time still postpones it, and I accept that, since they are at least moving.

Damage is the other sign of progress. The health handler currently returns without doing anything while the life ratio is above the threshold. In that branch I compare the ratio with the previous one and restart the wait only when it has fallen. A rise, for example from regeneration, must not count, because it says nothing about the player. The previous ratio is taken from the monster at the start of the step instead of being assumed to be 1, so a monster that starts slightly hurt is judged correctly.

Take a wait of 4 seconds and a step that starts at time 10 with nothing in aim. Under the present lines, a null report does nothing and no joystick prompt comes. Under the new ones the hint is due at 14, and the first update at or after 14 shows the joystick swipe. If a target is acquired at 12 instead, the present code shows the click pointer at 12; the new code moves the due time to 16 and shows the click then, provided nothing else happens.

Now suppose the monster goes from 1 to 0.95 at time 15, with the threshold at its default of 0.9. Since 0.95 is above 0.9, the step is not resolved. The old branch just returns; the new one hides the pointer and moves the due time to 19. A later change to 0.97 moves nothing but is remembered. A drop to 0.88 is not above 0.9, so the branch is skipped and the step goes on to resolve as before.

Pending hints have to end with the step. When the threshold is reached I clear the due time ahead of the rest of that handler, so a late update cannot bring a pointer back after the player has succeeded. I also clear it in the method that removes the event listeners, which is the natural place for tidying up whatever way the step ends. The wait starts only after the next objective point is activated, past the early return, so the path where the monster has no AI never starts one.

When a wait is configured, starting the step also resets the last acquired target and stops any pointer animation still running. The reset matters if the same step object is entered again, since a leftover target would select the wrong hint. One thing to verify is whether auto-aim can already hold a target at that point without reporting it again; in that case the first hint would be the joystick. I think that is unlikely, because the monster has only just been revealed.

With the wait at zero, the aim handler still shows the pointer on every changed target, target swaps included, and the start and health code never touch the pointer. The only difference there is that the last target is stored just before the pointer call instead of just after it, because the shared method reads that field. The two pointer calls themselves keep the same positions and animations.

A test should pin the zero case first: a changed target shows the click immediately, and a first null report shows nothing. With 4 seconds set, it should check that no pointer appears before the due time, that the joystick appears when aim is never gained, that a target swap leaves the due time alone, and that a fall in life ratio postpones the hint while a rise does not. Finally, reaching the threshold with a hint pending should leave no pointer to appear later.

@@ -3,7 +3,8 @@
  * next objective point and must hit it with the main ability. On entry the first monster unit is
  * revealed and its TutorialAI is sent toward the next objective point. The step listens both to
  * the monster's health and to the player's auto-aim target. Auto-aim changes move the hand pointer
- * between the joystick and the main ability button. The step resolves once the monster's life
+ * between the joystick and the main ability button, either at once or, when a hint delay is set,
+ * only after that long without progress. The step resolves once the monster's life
  * ratio drops to the configured threshold, and on success the monster is set to follow the player
  * at the main ability's range.
  */
@@ -28,9 +29,24 @@
         [UnityEngine.Tooltip("The amount of health (ratio) the monster should have in order to resolve this step")]
         private float _monsterTargetHealthToResolveStep = 0.9f;
 
+        [UnityEngine.Range(0f, 30f)]
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Seconds without progress before the hand pointer shows what to do. 0 shows it as soon as the aim changes")]
+        private float _pointerHintDelay = 0f;
+
+        /// <summary>
+        /// The game time at which the pending pointer hint is shown, or null when none is pending.
+        /// </summary>
+        private float? _pointerHintDueTime;
+
+        /// <summary>
+        /// The monster's life ratio at the last health change, used to tell damage from healing.
+        /// </summary>
+        private float _lastLifeRatio;
+
         /// <summary>
         /// The last target reported by TargetAcquired, so repeated reports of the same target do
-        /// not reactivate the pointer.
+        /// not reactivate the pointer. It also decides which control the pointer hints at.
         /// </summary>
         private Transform _lastAcquiredTarget;
         private BaseUnit _dummyMonster;
@@ -58,6 +74,15 @@
             }
             ObjectivePointsManager.instance.ActivateNextPoint(_dummyMonster);
 
+            // The wait starts with the step, so a player who never gets a target in aim is
+            // prompted as well.
+            if (_pointerHintDelay > 0f)
+            {
+                _lastAcquiredTarget = null;
+                _lastLifeRatio = _dummyMonster.Damageable.LifeRatio;
+                RestartPointerHintDelay();
+            }
+
             return _promise;
         }
 
@@ -68,9 +93,29 @@
                 return;
             }
 
+            bool wasAiming = _lastAcquiredTarget != null;
+            _lastAcquiredTarget = transform;
+
+            if (_pointerHintDelay <= 0f)
+            {
+                ShowPointerHint();
+                return;
+            }
+
+            // Swapping one target for another leaves the hint the same, so only gaining or losing
+            // aim restarts the wait.
+            bool isAiming = transform != null;
+            if (isAiming != wasAiming)
+            {
+                RestartPointerHintDelay();
+            }
+        }
+
+        private void ShowPointerHint()
+        {
             // A null target means nothing is in aim, so the pointer prompts a joystick swipe; any
             // real target switches it to a click on the main ability button.
-            if (transform == null)
+            if (_lastAcquiredTarget == null)
             {
                 TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.Joystick, HandpointerAnimationType.SwipeLeft);
             }
@@ -78,8 +123,15 @@
             {
                 TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.MainAbilityButton, HandpointerAnimationType.Click);
             }
-
-            _lastAcquiredTarget = transform;
+        }
+
+        /// <summary>
+        /// Hides the current pointer and waits the full hint delay before showing the next one.
+        /// </summary>
+        private void RestartPointerHintDelay()
+        {
+            TutorialUiPointers.instance.StopHandpointerAnimation();
+            _pointerHintDueTime = UnityEngine.Time.time + _pointerHintDelay;
         }
 
         private void OnDummyMonsterHealthChanged(Damageable damageable, float lifeRatio)
@@ -87,8 +139,18 @@
             // Reads the damageable's current LifeRatio rather than the lifeRatio argument.
             if (damageable.LifeRatio > _monsterTargetHealthToResolveStep)
             {
-                return;
-            }
+                // Damage that does not resolve the step yet still counts as progress; healing
+                // does not.
+                if (_pointerHintDelay > 0f && damageable.LifeRatio < _lastLifeRatio)
+                {
+                    RestartPointerHintDelay();
+                }
+
+                _lastLifeRatio = damageable.LifeRatio;
+                return;
+            }
+
+            _pointerHintDueTime = null;
 
             if (_dummyMonster != null && _dummyMonster.Damageable != null)
             {
@@ -119,11 +181,20 @@
 
         protected override void OnStepUpdate()
         {
-            //Empty:
+            if (_pointerHintDueTime == null || UnityEngine.Time.time < _pointerHintDueTime.Value)
+            {
+                return;
+            }
+
+            _pointerHintDueTime = null;
+            ShowPointerHint();
         }
 
         protected override void ClearEventsListeners()
         {
+            // A hint still waiting must not appear once the step is over.
+            _pointerHintDueTime = null;
+
             if (_dummyMonster != null && _dummyMonster.Damageable != null)
             {
                 _dummyMonster.Damageable.HealthChanged -= OnDummyMonsterHealthChanged;
